Once the throttle counter store holds 1024 keys or more, every further request walks all of the counters to find elapsed ones, even when none has elapsed. It also judges every key by the window length of whichever request triggered the clean-up, so a key counted over a short period can wipe the running count of a key counted over a longer one. Clean-up should respect each key's own window length, and its cost should follow what has elapsed, not how many keys are live. With one shared window length, returned counts and window starts must stay as they are.

Increment works out the new counter for a key and then, when `_counters.Count` has reached `PRUNE_THRESHOLD`, calls `PruneExpired` with the window it was given. That method runs a Where over the whole dictionary, copies the matching keys into a list and removes them. Two things are wrong. The filter adds the caller's `window` to every entry's `WindowStart`, although the class summary says that each key owns its window independently. And the threshold only decides when to look, so if most keys are live the dictionary stays above 1024 and the full walk repeats on every call.

The first problem is easiest to see with numbers. Suppose key A is counted once at second 0 with a 60 second window, and the store then fills to 1024 keys. At second 5, key B arrives with a 1 second window. The present filter computes 0 + 1 < 5 for A and drops it. When A returns at second 6 with its 60 second window, the lookup misses and it gets a fresh window with a count of 1. With the end of A's window remembered as second 60, the clean-up triggered by B leaves A alone, and the call at second 6 gives a count of 2 with the window still starting at second 0.

The middleware passes the same `_window` on each of its calls, so that loss probably does not happen today. The comment above the threshold check nevertheless promises that only elapsed keys are dropped, and that holds only while every caller agrees on one length. The cost problem needs no such disagreement: with 5000 live keys, each request tests 5000 entries, builds an empty list and removes nothing.

The dictionary therefore has to hold the end of each window beside its counter, and I want the ends in order so that clean-up can stop early. `PriorityQueue<string, DateTime>` from the standard library does this: peek at the earliest end, stop if it has not passed, otherwise take it off. In the 5000 key example a call normally peeks once and finishes. I considered storing only the end and keeping the walk, which would fix the wrong window but leave the repeated scan. Pruning on every hundredth call would thin out the scan without tying its cost to elapsed keys. `ThrottleCounter` is public and is what callers receive, so the end stays out of it and lives in a tuple inside the dictionary.

The trap with a queue is duplicates. If every reopened window queued its key again, a handful of busy keys that never reach the threshold would grow the queue forever, because nothing would drain it. So I keep exactly one queued element per tracked key and queue only when the key is absent from `_counters`. An element's priority can then fall behind, since the key may have reopened its window since. When such an element reaches the front, the method compares the current end from the dictionary: if that has passed, the key goes; if not, the key is queued again with the current end. That end is not before `utcNow`, so the loop cannot keep meeting the same key.

Order inside Increment matters too. The counter is computed before pruning, and pruning may drop the very key being counted when its old window has elapsed. The absence check must therefore come after pruning, otherwise the key would return to the dictionary with no queued element and could never be cleaned up again. Both structures change together on removal, which keeps the one-to-one pairing intact.

The boundary stays as it is. The admission test uses `>=`, so a request exactly at the window end belongs to the old window, and clean-up uses a strict `<` against `utcNow`, so a counter at that instant is kept. Admission also still applies the window passed in the call. If a key is later counted with a different length, the latest length sets its stored end. A lengthened window is handled by the requeue; a shortened one may linger until its queued end comes up, which costs a little memory and changes no count.

One difference sits at the extreme: the end is now computed on the first request for a key, so a window too long for `DateTime` to represent fails there. At present the addition in the admission test would already fail on that key's second request, so no usable window length is lost.

A test with a controllable `TimeProvider` should pin the example with A and B, using more than 1024 keys so that clean-up really runs. It should also reopen one key's window several times before crossing the threshold and check that its count carries on, cover a request exactly at the window end, and let the calling key itself be elapsed when clean-up runs, expecting a new window with a count of 1.

@@ -18,13 +18,19 @@
     }
 
     /// <summary>
-    /// Process wide fixed window request counters. Each key owns its window independently.
+    /// Process wide fixed window request counters. Each key owns its window independently, and is
+    /// kept at least until the window length it was last counted with has elapsed.
     /// </summary>
     public class ThrottleCounterStore
     {
         private const int PRUNE_THRESHOLD = 1024;
 
-        private readonly Dictionary<string, ThrottleCounter> _counters = new();
+        private readonly Dictionary<string, (ThrottleCounter Counter, DateTime ExpiresAt)> _counters = new();
+
+        // Exactly one element per key in _counters. The priority is the window end known when the
+        // element was queued, which may be out of date by the time it reaches the front.
+        private readonly PriorityQueue<string, DateTime> _expiryQueue = new();
+
         private readonly object _sync = new();
         private readonly TimeProvider _timeProvider;
 
@@ -47,37 +53,57 @@
 
                 // An inclusive bound, so a request arriving exactly at the window end still counts
                 // in the old window.
-                if (_counters.TryGetValue(key, out var existing) && existing.WindowStart + window >= utcNow)
+                if (_counters.TryGetValue(key, out var existing) && existing.Counter.WindowStart + window >= utcNow)
                 {
-                    counter = new ThrottleCounter(existing.WindowStart, existing.TotalRequests + 1);
+                    counter = new ThrottleCounter(existing.Counter.WindowStart, existing.Counter.TotalRequests + 1);
                 }
                 else
                 {
                     counter = new ThrottleCounter(utcNow, 1);
                 }
 
-                /* Only keys with elapsed windows are dropped, so every live counter stays reachable and
-                   bounded growth never changes a throttling decision; windows reopen on demand. */
+                /* Only keys whose own window has elapsed are dropped, so every live counter stays
+                   reachable and bounded growth never changes a throttling decision; windows reopen
+                   on demand. */
                 if (_counters.Count >= PRUNE_THRESHOLD)
                 {
-                    PruneExpired(window, utcNow);
+                    PruneExpired(utcNow);
                 }
 
-                _counters[key] = counter;
+                var expiresAt = counter.WindowStart + window;
+
+                // Checked after pruning, which may just have dropped this very key. A key that is
+                // still tracked keeps its queued element, so the queue never outgrows the counters.
+                if (!_counters.ContainsKey(key))
+                {
+                    _expiryQueue.Enqueue(key, expiresAt);
+                }
+
+                _counters[key] = (counter, expiresAt);
 
                 return counter;
             }
         }
 
-        private void PruneExpired(TimeSpan window, DateTime utcNow)
+        private void PruneExpired(DateTime utcNow)
         {
-            // Materialised with ToList before removing, because the dictionary cannot change while
-            // it is being enumerated.
-            var expired = _counters.Where(entry => entry.Value.WindowStart + window < utcNow).Select(entry => entry.Key).ToList();
+            // The earliest end comes first, so the loop stops at the first one that has not passed
+            // and never visits the live counters behind it.
+            while (_expiryQueue.TryPeek(out var key, out var queuedEnd) && queuedEnd < utcNow)
+            {
+                _expiryQueue.Dequeue();
 
-            foreach (var key in expired)
-            {
-                _counters.Remove(key);
+                var expiresAt = _counters[key].ExpiresAt;
+
+                if (expiresAt < utcNow)
+                {
+                    _counters.Remove(key);
+                }
+                else
+                {
+                    // Reopened or lengthened since it was queued, so it goes back with its current end.
+                    _expiryQueue.Enqueue(key, expiresAt);
+                }
             }
         }
     }
